The confirmation dialog prints its message and both button captions exactly as received. When one of them arrives null, empty or only whitespace, the user gets an empty body or a button without a label, and one of those buttons is the red, destructive one. Nobody should have to guess what they are agreeing to. A blank confirm or cancel caption should show the usual "Eliminar" or "Cancelar", and a blank message should show a general question in Spanish asking whether to continue. Any text with visible content must appear exactly as it does today.

The dialog takes three texts as parameters: Message, ConfirmText and CancelText. Message starts as an empty string, and the two captions start as "Eliminar" and "Cancelar". Each one goes straight to AddContent inside its own fragment, so whatever value the property holds at render time is what appears, with no check in between.

The cause is that a property initializer only covers a parameter that is never supplied. Once a caller supplies ConfirmText, even as null or an empty string, the assignment replaces "Eliminar" and the default is gone. Message is weaker still, because its own starting value is already blank. EditorRequired does not help either: it is a design-time hint for markup, and this dialog is opened from code, where the inventory losses page builds a DialogParameters&lt;ConfirmActionDialog&gt; and the customers page calls ShowAsync under the title "Confirmar Eliminación". A text composed from data could probably end up blank without anyone noticing.

Take ConfirmText set to "". Today the filled, error-coloured button calls AddContent(18, "") and appears as a red button with nothing on it. With the new lines the same input resolves to "Eliminar" before it reaches AddContent. For Message left unset, the body today is a MudText around an empty string; afterwards it reads "¿Está seguro de que desea continuar?". A caption such as "Anular venta" passes the check and is handed on untouched, including any spaces around it, since I do not trim.

I want to apply the fallback where the text is rendered, not inside the property setters or by overwriting the parameters after they are set. Blazor components are best left not writing to their own parameters, and a setter with logic would make the property report something other than what the caller passed. Resolving at render time keeps the parameters as plain auto-properties with the same names, types and starting values, so existing callers compile as before. Throwing on a blank text is another option, but it would turn a cosmetic lapse into a dialog that fails to open, which is worse for the person trying to finish a task.

The default captions then matter in two spots, the initializer and the fallback, so each becomes a constant that both share. Otherwise someone could change one wording and leave the other behind. The message fallback is a constant too, but Message keeps string.Empty as its starting value: an unset message and an explicitly blank one are the same case, and both are settled when the body renders. One small static helper decides for all three texts, so they cannot drift into different ideas of what blank means.

The test for blank is string.IsNullOrWhiteSpace, because a caption of three spaces looks just as empty on screen as null does. It also counts a non-breaking space as whitespace, which is right here, since that too would leave an unlabelled button. A zero-width space is not caught; I accept that, as it is an unlikely input and chasing invisible characters would complicate a simple rule. The fallback question stays deliberately general, because the component knows nothing about what is being confirmed and must not claim that something will be deleted.

The sequence numbers of the three AddContent calls, 5, 11 and 18, stay as they are, as does the structure around them. The renderer therefore still matches the same frames if a text goes from blank to filled between renders. The click handlers keep their present wiring to Cancel and Confirm, so the choice made by the user is reported the same way whichever text is on the button.

A component test should render the dialog with each text as null, "" and "   ", and check for the two captions and the general question. It should also pin the other side: custom texts come through character for character, and one blank text does not disturb the other two. A case with no captions supplied at all is worth keeping, because that is the default path and it must still show "Eliminar" and "Cancelar".

@@ -18,9 +18,34 @@
         /// Null until the dialog host cascades it; Confirm and Cancel both dereference it.
         /// </summary>
         [CascadingParameter] private IMudDialogInstance MudDialog { get; set; } = null!;
+
+        // Shown in place of a text that arrives blank. The message stays general because the
+        // dialog does not know which action is being confirmed.
+        private const string DefaultMessage = "¿Está seguro de que desea continuar?";
+        private const string DefaultConfirmText = "Eliminar";
+        private const string DefaultCancelText = "Cancelar";
+
+        /// <summary>
+        /// Question put to the user; a blank value shows a general question instead.
+        /// </summary>
         [Parameter, EditorRequired] public string Message { get; set; } = string.Empty;
-        [Parameter] public string ConfirmText { get; set; } = "Eliminar";
-        [Parameter] public string CancelText { get; set; } = "Cancelar";
+
+        /// <summary>
+        /// Caption of the destructive button; a blank value shows the default caption.
+        /// </summary>
+        [Parameter] public string ConfirmText { get; set; } = DefaultConfirmText;
+
+        /// <summary>
+        /// Caption of the dismissing button; a blank value shows the default caption.
+        /// </summary>
+        [Parameter] public string CancelText { get; set; } = DefaultCancelText;
+
+        /// <summary>
+        /// Initializers only cover parameters that are never supplied, so a null, empty or
+        /// whitespace value is replaced here, at render time. Other texts pass through untouched.
+        /// </summary>
+        private static string TextOrDefault(string text, string fallback) =>
+            string.IsNullOrWhiteSpace(text) ? fallback : text;
 
         /// <summary>
         /// Whoever awaits the dialog's result sees a non-canceled result with data true, while
@@ -43,7 +68,8 @@
         {
             content.OpenComponent<MudText>(2);
             content.AddComponentParameter(3, "Typo", Typo.body1);
-            content.AddAttribute(4, "ChildContent", (RenderFragment)(text => text.AddContent(5, Message)));
+            content.AddAttribute(4, "ChildContent", (RenderFragment)(text =>
+                text.AddContent(5, TextOrDefault(Message, DefaultMessage))));
             content.CloseComponent();
         }
 
@@ -52,7 +78,8 @@
             actions.OpenComponent<MudButton>(7);
             actions.AddComponentParameter(8, "Variant", Variant.Text);
             actions.AddComponentParameter(9, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, new Action(Cancel)));
-            actions.AddAttribute(10, "ChildContent", (RenderFragment)(text => text.AddContent(11, CancelText)));
+            actions.AddAttribute(10, "ChildContent", (RenderFragment)(text =>
+                text.AddContent(11, TextOrDefault(CancelText, DefaultCancelText))));
             actions.CloseComponent();
 
             // Whitespace markup keeps the two buttons apart in the output.
@@ -63,7 +90,8 @@
             // The filled error-coloured style marks Confirm as the destructive action.
             actions.AddComponentParameter(15, "Color", Color.Error);
             actions.AddComponentParameter(16, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, new Action(Confirm)));
-            actions.AddAttribute(17, "ChildContent", (RenderFragment)(text => text.AddContent(18, ConfirmText)));
+            actions.AddAttribute(17, "ChildContent", (RenderFragment)(text =>
+                text.AddContent(18, TextOrDefault(ConfirmText, DefaultConfirmText))));
             actions.CloseComponent();
         }
     }
